The decoder reads every camera frame at full resolution only. A label whose modules are printed as separate dots, or a frame with heavy sensor noise, can be missed at that size even though the code is large enough to survive with less detail. Please add an opt-in retry that looks at a frame with no code again at half its width and height. It should work together with the inverted retry, for single and multi reads. Reported boxes must stay in the coordinates of the original frame, because aiming depends on them. Existing callers must see no difference by default.

Decode builds one PlanarYUVLuminanceSource over the whole frame and hands it to DecodeSource. If that finds nothing and TryInverted is set, it tries an InvertedLuminanceSource over the same pixels. Both attempts see the same detail: inversion swaps dark and light but leaves every gap, speck and noisy pixel where it was. When the detail itself is the obstacle, there is no second chance.

That matters for the labels this decoder is meant for. A matrix code printed as separate dots has light gaps inside what should be solid dark edges, and a dim camera adds grain of about the same size. At full resolution those gaps can break the finder pattern. Averaging neighbouring pixels closes small gaps and evens out grain, and a code that fills a fair part of the frame still has enough pixels per module afterwards. This is a chance at a read and no guarantee, so it belongs in a retry.

I want it as a switch beside TryInverted, with the same shape: an optional constructor argument, placed last so that positional and named arguments keep working, and a settable property. It stays off by default. The scan pipeline creates a plain FrameDecoder when it is given none, so an enabled default would change the cost of every missed frame there, and perhaps what gets read. Whoever wants the retry passes in a decoder that has it turned on.

The obvious alternative is to shrink every frame before the first read. That would be cheaper, but it would lose small codes that read today, so the full-size pass has to stay first. Another route is a different binarizer for the second attempt, but it would still work on the same broken dots. A half-size copy addresses the detail directly and needs nothing beyond a byte array and the luminance source type already in use here.

The shrinking is a plain two-by-two average with rounding. Four pixels of 20, 200, 200 and 20 sum to 440 and become 110, where simply skipping every other pixel would give 20 or 200 depending on alignment. Skipping would keep the grain and could drop whole dots, so the average is worth its small extra loop. The copy has a quarter of the pixels, which keeps both the buffer and the additional decode well below the cost of the first pass.

Indexing needs care because the input may have a stride wider than the image. The loop steps through rows by stride and through columns only up to twice the halved width, so row padding never leaks into the average. With an odd width such as 641 the halved width is 320 and the last column is left out; an odd height loses its last row in the same way. The last byte touched lies within the length Decode has already required. A frame one pixel wide or high would halve to zero, so the retry is skipped unless both sides are at least 2.

The real trap is the box. ZXing reports points in the coordinates of the source it read, so a code found in the half-size copy comes back with halved positions. Take points at (100, 60), (180, 60) and (100, 140): without correction the box would be 100, 60, 180, 140, up and to the left of the real code and half as large on each side. An aim check would then judge the wrong part of the frame. With a scale of 2 the box becomes 200, 120, 360, 280.

I apply the scale inside BoxOf when the extremes are taken, before the padding of a flat line. The order matters, since the minimum of 4 is meant in frame pixels. A line from (50, 40) to (250, 40) in the half-size copy becomes 100 to 500 at height 80, the pad is 40, and the box spans 80 minus 40 to 80 plus 40. Full-size reads pass a scale of 1, so their boxes are computed exactly as now.

Inversion should combine with the smaller copy, because a white-on-black dotted label needs both. I move the existing pair of attempts into one helper and call it for each size. The order is then full, full inverted, half, half inverted, stopping at the first attempt that yields a code. With both switches off, one attempt is made, as today. In multi mode the retry also runs only when nothing was found, so it does not complete a partly read frame; the property comment should say so.

Tests should pin a clean code giving the same text and box with the switch on or off, and an undersized frame still returning empty. A drawn code with gaps that only the half-size pass can read should be missed by default and found with the switch, with its box over the drawn position. A padded stride and an odd width deserve a case each, as does an inverted version with both switches on.

@@ -14,9 +14,11 @@
     private readonly Dictionary<DecodeHintType, object> _hints;
     private readonly MultiFormatReader _reader = new();
 
-    public FrameDecoder(IEnumerable<BarcodeFormat>? formats = null, bool tryHarder = true, bool tryInverted = false)
+    public FrameDecoder(IEnumerable<BarcodeFormat>? formats = null, bool tryHarder = true, bool tryInverted = false,
+        bool tryHalfSize = false)
     {
         TryInverted = tryInverted;
+        TryHalfSize = tryHalfSize;
         _hints = new Dictionary<DecodeHintType, object>
         {
             [DecodeHintType.POSSIBLE_FORMATS] = (formats ?? ZxingFormats.TsdFormats).ToList(),
@@ -36,6 +38,13 @@
     /// </summary>
     public bool TryInverted { get; set; }
 
+    /// <summary>When <c>true</c> and the frame has no code at full size, the decoder retries on a copy
+    /// averaged down to half the width and height — dot-printed or noisy codes close up there. With
+    /// <see cref="TryInverted"/> the small copy is read inverted too. Off by default: it adds work on every
+    /// missed frame. A multi read that found at least one code is not retried.
+    /// </summary>
+    public bool TryHalfSize { get; set; }
+
     /// <summary>
     /// Decode every readable code in the frame. The classifier re-validates downstream and is the trusted
     /// gate. Empty if nothing decoded or the input is degenerate.
@@ -53,14 +62,45 @@
         var source = new PlanarYUVLuminanceSource(
             luminance, stride, height, 0, 0, width, height, false);
 
-        var codes = DecodeSource(source, multi);
-        if (codes.Count == 0 && TryInverted)
-            codes = DecodeSource(new InvertedLuminanceSource(source), multi);
+        var codes = DecodeWithInverted(source, multi, scale: 1);
+        // A side of one pixel would halve to nothing.
+        if (codes.Count == 0 && TryHalfSize && width >= 2 && height >= 2)
+            codes = DecodeWithInverted(HalfSize(luminance, width, height, stride), multi, scale: 2);
         return codes;
     }
 
-    /// <summary>Decode one luminance source against the configured hints.</summary>
-    private List<FrameCode> DecodeSource(LuminanceSource source, bool multi)
+    /// <summary>Decode one source and, if it has no code and <see cref="TryInverted"/> is set, its
+    /// inverted copy.</summary>
+    private List<FrameCode> DecodeWithInverted(LuminanceSource source, bool multi, int scale)
+    {
+        var codes = DecodeSource(source, multi, scale);
+        if (codes.Count == 0 && TryInverted)
+            codes = DecodeSource(new InvertedLuminanceSource(source), multi, scale);
+        return codes;
+    }
+
+    /// <summary>Average each 2x2 block into one pixel. An odd last column or row is left out.</summary>
+    private static LuminanceSource HalfSize(byte[] luminance, int width, int height, int stride)
+    {
+        int halfWidth = width / 2, halfHeight = height / 2;
+        var half = new byte[halfWidth * halfHeight];
+        for (int y = 0; y < halfHeight; y++)
+        {
+            int upper = 2 * y * stride, lower = upper + stride;
+            for (int x = 0; x < halfWidth; x++)
+            {
+                int sum = luminance[upper + 2 * x] + luminance[upper + 2 * x + 1]
+                    + luminance[lower + 2 * x] + luminance[lower + 2 * x + 1];
+                half[y * halfWidth + x] = (byte)((sum + 2) / 4);
+            }
+        }
+        return new PlanarYUVLuminanceSource(
+            half, halfWidth, halfHeight, 0, 0, halfWidth, halfHeight, false);
+    }
+
+    /// <summary>Decode one luminance source against the configured hints. <paramref name="scale"/> is the
+    /// number of frame pixels per source pixel along each axis.</summary>
+    private List<FrameCode> DecodeSource(LuminanceSource source, bool multi, int scale)
     {
         var binary = new BinaryBitmap(new HybridBinarizer(source));
         var results = new List<Result>();
@@ -98,22 +138,23 @@
             // Results with empty text after AIM stripping are dropped here, so empty raws never
             // reach the frame logic from this decoder.
             if (raw.Length == 0) continue;
-            decoded.Add(new FrameCode(raw, symbology, BoxOf(r)));
+            decoded.Add(new FrameCode(raw, symbology, BoxOf(r, scale)));
         }
         return decoded;
     }
 
     /// <summary>Box from the result points ZXing hands back: the min/max bounding box; a degenerate
-    /// horizontal line for 1D is padded so the aim check has something to measure against.</summary>
-    private static FrameBox BoxOf(Result r)
+    /// horizontal line for 1D is padded so the aim check has something to measure against. The points are
+    /// multiplied by <paramref name="scale"/>, so the box is always in frame pixels.</summary>
+    private static FrameBox BoxOf(Result r, int scale)
     {
         var points = r.ResultPoints?.Where(p => p is not null).ToList() ?? [];
         // With no points the box is all zeros and degenerate; outside single mode it is never
         // checked against the aim box.
         if (points.Count == 0) return new FrameBox(0, 0, 0, 0);
 
-        float left = points.Min(p => p.X), top = points.Min(p => p.Y);
-        float right = points.Max(p => p.X), bottom = points.Max(p => p.Y);
+        float left = points.Min(p => p.X) * scale, top = points.Min(p => p.Y) * scale;
+        float right = points.Max(p => p.X) * scale, bottom = points.Max(p => p.Y) * scale;
 
         // 1D codes report just the start and end of the bar sequence. Pad the thin axis by
         // 10% of the long axis (minimum 4 px).
